NullableBoolean does not reliably read back text that it should understand. In property editing, the text shown for an unset value is not among the texts the converter accepts for unset, so handing the shown text back can fail with an exception. The accepted text must also match letter for letter. In XML loading, a declaration or comment in front of the element is read in place of the element, so a stored value is lost or wrong. Shown unset text should convert back to unset in any letter case, and XML loading should always take the element's value.

Two paths turn text into a NullableBoolean: the type converter used for property editing, and the constructor that takes XML. Both have the same kind of fault. They look at the wrong piece of text for an input that is perfectly reasonable, and the result is either an exception or a silently wrong state.

In the converter, the test for the unset state trims the incoming string and compares it with resource 31328, after checking for empty text. The other direction, ConvertTo, returns resource 31335 for an unset value. These are two separate resource entries, and nothing in the code ties their texts together. Text that the converter itself produces for unset is therefore not text that it promises to accept.

What happens on a mismatch follows from the summary above ConvertFrom: anything that is not empty, not the marker and not a boolean word goes to the base call, and that throws. Suppose entry 31335 reads "Automatic" and entry 31328 reads "Auto". An unset value is shown as "Automatic"; handing "Automatic" back fails the comparison and ends in an exception. Under the new test the same string matches the display entry and gives an unset NullableBoolean.

Whether the two entries hold different words in every language still has to be checked in the resources. I do not think the fix should wait for that. If they agree in one language today, a translator can make them differ tomorrow, and the converter would break without any change to the code. The dependency belongs in the code, where both directions name the same entry.

The simplest alternative is to switch one of the two numbers so that both directions use one entry. Changing ConvertTo to 31328 could alter what the editor displays, which nobody wants from a parsing fix. Changing the comparison to 31335 could make text that is accepted today start to throw. Accepting both entries on the way in and leaving the output entry as it is avoids both effects, so that is the way I go.

To keep the pair from drifting apart again, I give the two numbers names, UnsetInputTextId and UnsetDisplayTextId, and put the test into one small method, IsUnsetText. ConvertTo uses the display constant, and IsUnsetText checks against that same constant. The constants go straight into the ResourceStrings calls, exactly as the literals do now.

The letter case matters too. The present comparison is the string == operator, so it is exact, while BooleanConverter parses True and False without regard to case. Someone who types "true" succeeds, but someone who types the unset word in lower case falls through to the boolean parser and gets an exception. I compare with OrdinalIgnoreCase, which is close to how the boolean words are treated and does not vary with the culture of the machine. Everything that matched exactly still matches.

There is a smaller asymmetry around whitespace. The input is trimmed before the comparison, but the resource text is not, so an entry with a stray trailing blank could never match. MatchesResourceText trims the resource side as well. It also returns false when the resource text is null, so a missing entry simply fails to match and the input carries on to the boolean parser as it does now. The old check of strVal against null can go, because the result of Trim is never null.

On the XML side, the constructor loads the document and takes doc.FirstChild.InnerText. For a bare element such as "<b>True</b>" the first child is the root element and all is well. But the first child of an XmlDocument is whatever node comes first, and that may just as well be the declaration, a comment, a processing instruction or a document type.

Take the input "<?xml version="1.0"?><b>True</b>". Today the first child is the declaration, its inner text is version="1.0", Boolean.TryParse rejects that, and the value ends up unset although the document plainly says True. With the root element as the source, s is "True", TryParse succeeds, and the result is set and true.

A comment is worse, because it can yield a wrong value and not merely a missing one. For "<!--true--><b>False</b>" the present lines read the comment's text, "true", and produce a set value of true. The new lines read "False" from the element and produce a set value of false. I would want both inputs in a test, since the first one covers the lost value and the second one the wrong value.

Walking ChildNodes and skipping every node that is not an element would also work, but DocumentElement is precisely that lookup, already provided by XmlDocument. I keep a null check around it in the same shape as the present one. Bare elements go through unchanged, and text that TryParse rejects, such as "1", still leaves the value unset. I deliberately do not widen the set of words that count as a boolean, because that could change what existing documents mean.

Callers can notice three things. The displayed unset text and differently cased unset text now convert to unset where they could throw before. Documents with something in front of the root element now yield the element's value. Text that is neither unset nor a boolean word still throws from the converter, and that strictness is worth keeping, since it is how an editor learns that an entry is invalid. The comments that describe a single marker string and the document's first node become false, so they have to change along with the code.

Tests should pin the round trip without hard-coding any resource text: convert an unset value to a string, feed that string back, and expect HasValue to be false; then repeat with the string in upper case and with blanks around it. True and False should survive the same trip, and an arbitrary word should still throw. For XML, the bare element, the declaration, the leading comment and an empty element after a declaration cover the cases that matter, the last of them staying unset.

@@ -1,9 +1,11 @@
 /*
  * A boolean that may also be unset, with conversion for property editing, ordering and XML
- * loading. The converter turns trimmed empty text or one resource string into the unset value and
- * hands other text to BooleanConverter. Equality, the == and != operators and CompareTo all go
- * through CompareNullableBooleans, which ranks unset below false and false below true. The XML
- * constructor reads only the inner text of the document's first node.
+ * loading. The converter turns trimmed empty text, or either of the two resource strings that stand
+ * for the unset state, into the unset value and hands other text to BooleanConverter. The text that
+ * ConvertTo gives for an unset value can therefore be given back to ConvertFrom. Equality, the ==
+ * and != operators and CompareTo all go through CompareNullableBooleans, which ranks unset below
+ * false and false below true. The XML constructor reads only the inner text of the document's root
+ * element and passes over anything in front of it.
  */
 using GrapeCity.QuaveRen.Chart.Rendering;
 using System;
@@ -21,14 +23,16 @@
 			private StandardValuesCollection values;
 			/// <summary>
 			/// Text that BooleanConverter cannot parse makes the base call throw, so only empty
-			/// text, the marker string or a boolean word gets through.
+			/// text, a text for the unset state or a boolean word gets through. The texts for the
+			/// unset state include the one that ConvertTo returns, and like the boolean words they
+			/// are accepted in any letter case.
 			/// </summary>
 			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 			{
 				if (value is String)
 				{
 					String strVal = ((String)value).Trim();
-					if (strVal == null || strVal.Length == 0 || strVal == ResourceStrings.GetString(31328))
+					if (IsUnsetText(strVal))
 					{
 						return new NullableBoolean();
 					}
@@ -51,8 +55,9 @@
 					else
 					{
 						// Unset values are shown in the editor as a resource string, while
-						// ToString gives an empty string for them.
-						return ResourceStrings.GetString(31335);
+						// ToString gives an empty string for them. IsUnsetText checks against the
+						// same resource, so the text returned here can be converted back.
+						return ResourceStrings.GetString(UnsetDisplayTextId);
 					}
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
@@ -74,6 +79,38 @@
 
 			private const string NullValueString = "Auto";
 
+			// Two resource strings stand for the unset state. Their texts may differ, so both are
+			// accepted as input, while only the display text is ever returned by ConvertTo.
+			private const int UnsetInputTextId = 31328;
+			private const int UnsetDisplayTextId = 31335;
+
+			/// <summary>
+			/// Tells whether text that is already trimmed stands for the unset state: it is empty
+			/// or matches one of the two resource strings.
+			/// </summary>
+			private static bool IsUnsetText(string text)
+			{
+				if (text.Length == 0)
+				{
+					return true;
+				}
+				return MatchesResourceText(text, ResourceStrings.GetString(UnsetInputTextId))
+					|| MatchesResourceText(text, ResourceStrings.GetString(UnsetDisplayTextId));
+			}
+
+			/// <summary>
+			/// Compares without regard to letter case or to blanks around the resource text. A
+			/// missing resource text matches nothing.
+			/// </summary>
+			private static bool MatchesResourceText(string text, string resourceText)
+			{
+				if (resourceText == null)
+				{
+					return false;
+				}
+				return String.Equals(text, resourceText.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+
 			internal class NullableBooleanAccessor : ExpressionQueryBase
 			{
 				readonly object target; public NullableBooleanAccessor(Object value) { target = value; }
@@ -206,6 +243,11 @@
 			: this(xml, null)
 		{
 		}
+		/// <summary>
+		/// Reads the value from the root element of the given document. A declaration, comment,
+		/// processing instruction or document type in front of that element has no influence on
+		/// the result.
+		/// </summary>
 		public NullableBoolean(string xml, GraphXmlSerializationContext context)
 		{
 			_hasValue = false;
@@ -213,11 +255,14 @@
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.Load(new System.IO.StringReader(xml));
-			// Example: "<b>True</b>" sets the value to true; empty text or text that TryParse
-			// rejects leaves the value unset.
-			if (doc.FirstChild != null)
-			{
-				string s = doc.FirstChild.InnerText;
+			// The first node of the document need not be the element: for
+			// "<!--true--><b>False</b>" it is the comment, whose text would parse as true.
+			// Example: "<b>True</b>" sets the value to true, with or without a declaration in
+			// front of it; empty text or text that TryParse rejects leaves the value unset.
+			XmlElement root = doc.DocumentElement;
+			if (root != null)
+			{
+				string s = root.InnerText;
 				if (!String.IsNullOrEmpty(s))
 				{
 					_hasValue = Boolean.TryParse(s, out _value);
